A working-time event code that resolves with stray spaces around it is not recognised as the code that ends its activity. The comparison with the type's CodeEnd is exact, so "END " against "END" is declared and tracked locally as not ending anything, if a type is found at all. Spaces around the resolved code, or around CodeEnd itself, should not matter when deciding whether the activity ends, and a padded code should still find its type. Codes that work today must keep working, and upper and lower case must stay distinct. Otherwise a driver's activity can stay open after they ended it.

The event code comes out of tag replacement and is used as it stands. It goes to GetTimeManagementTypebyLabel, and then typeEvent.Data.CodeEnd == codeEvenement decides whether the declaration ends the activity. That comparison is an ordinal string equality, so one trailing space is enough to make it false. The result is not an error: false is a perfectly valid value for the flag, and it simply means that the event does not end the activity.

The same expression is written twice, once in the arguments of MarshalSetWorkingTimesDeclarationWebCall and once in those of ManageNewActivityDeclaration. Both therefore make the same mistake together, and the server and the local tracking agree on a wrong answer. Whatever rule I choose has to apply to both, so I want it evaluated once, before the web call, and handed to each of them. Two separately corrected comparisons could drift apart later.

Take a type whose CodeEnd is "END" and an attribute that resolves to "END ". I still have to check whether the lookup tolerates the space. If it does, the present comparison gives false and the end of the activity is declared as something else. If it does not, the lookup finds no type, which the comment there says becomes a failure naming the code. With the new lines, a first lookup that finds nothing is followed by one for "END", and the comparison trims both sides and gives true. Whichever way the lookup behaves, the outcome is right as long as the type is stored under "END".

The obvious shortcut is to trim the code right after it is resolved and leave everything else alone. I don't want that, because reference data can carry padding too. If a label is stored as "END " and the workflow supplies exactly "END ", an exact lookup finds it today, and trimming up front could lose it. So the code is looked up as resolved first, and the trimmed form is only tried when that lookup succeeds without finding a type and trimming actually changes the code. A code without surrounding spaces causes no additional lookup, and one that is found at once keeps the type it gets now.

A lookup that fails outright is different from one that finds nothing. The second attempt requires typeEvent.Succeeded, so a failure of the first lookup is still returned as it is and is not hidden behind a retry. If the second lookup itself fails, the existing check after it returns that failure. If it also finds nothing, the null check that follows handles it, and since codeEvenement is never reassigned, the code as resolved is still there to be named.

For the comparison I add a small private helper, IsEndCode, because CodeEnd needs care before it can be trimmed. A type may well have no CodeEnd, and calling Trim on null would throw where the present equality just gives false. The helper answers false for a missing or blank CodeEnd. That matches today's result provided a blank event code never gets this far, and the early return just above the lookup probably takes care of that case.

I deliberately leave case alone. "end" against "END" gives false now and still gives false, since nothing in these lines suggests that case is insignificant, and two codes could differ only by it. Spaces inside a code also stay significant, because Trim touches only the two ends. The one pair that changes meaning is a start code and a CodeEnd that differ only by surrounding spaces, and I can't see that being a sensible configuration.

A test should pin the flag passed to both calls: true for "END" and "END " against "END", true for "END" against a CodeEnd of "END ", and false for "end", for "START" and for a type with a null CodeEnd. It should also check that an unpadded code is looked up once, that a padded one found immediately is not looked up again, and that a failed first lookup comes back untouched. The summary at the top of the source describes the equality, so it has to mention the new tolerance and the second lookup.

@@ -1,8 +1,10 @@
 /*
  * Records a working-time event for the driver. The event code from the workflow is resolved,
  * looked up to find its time-management type, and sent to the server as a declaration. The code
- * counts as ending the activity when it equals the type's CodeEnd, and that flag goes both to the
- * web call and to the local activity tracking. After a successful call, the OnDeclarationSucceeded
+ * counts as ending the activity when it equals the type's CodeEnd, whatever blanks surround either
+ * one, and that flag goes both to the web call and to the local activity tracking. A code that
+ * finds no type as it stands is looked up once more without its surrounding blanks.
+ * After a successful call, the OnDeclarationSucceeded
  * action runs with the returned declaration as its data. Validate only requires the attribute to
  * be present; an attribute whose tags resolve to blank is handled at run time.
  */
@@ -61,7 +63,16 @@
                 return new WorkflowResponse { StopUserInterface = true, ReloadCurrentForm = true, Succeeded = true };
             }
 
+            // The code is looked up as resolved first, so that a label stored with blanks around it
+            // is still found. Only when that finds no type is the code looked up again without the
+            // blanks that the attribute or its tags left around it.
             var typeEvent = DeclarationFilters.GetTimeManagementTypebyLabel(codeEvenement, ctx);
+            var trimmedCode = codeEvenement.Trim();
+            if (typeEvent.Succeeded && typeEvent.Data == null && trimmedCode != codeEvenement)
+            {
+                typeEvent = DeclarationFilters.GetTimeManagementTypebyLabel(trimmedCode, ctx);
+            }
+
             // A failed lookup is returned as it is; a successful lookup that finds no type becomes
             // a failure naming the resolved code.
             if (!typeEvent.Succeeded) return typeEvent;
@@ -81,10 +92,14 @@
                 };
             }
 
+            // Evaluated once, so that the server and the local activity tracking always get the
+            // same answer.
+            var isEndOfActivity = IsEndCode(typeEvent.Data.CodeEnd, codeEvenement);
+
             var reponsePersoWork = MobileDispatchHelpers.MarshalSetWorkingTimesDeclarationWebCall(
                 AutoWaitScreen,
                 typeEvent.Data,
-                typeEvent.Data.CodeEnd == codeEvenement,
+                isEndOfActivity,
                 ctx);
 
             if (reponsePersoWork.Succeeded)
@@ -95,7 +110,7 @@
                 {
                     DeclarationFilters.ManageNewActivityDeclaration(
                         typeEvent.Data,
-                        typeEvent.Data.CodeEnd == codeEvenement,
+                        isEndOfActivity,
                         reponsePersoWork.Data.Declaration,
                         ctx);
                 }
@@ -119,6 +134,18 @@
             // declaration skips the local tracking and the callback.
             return reponsePersoWork;
         }
+
+        /// <summary>
+        /// Tells whether an event code ends the activity of a type with the given CodeEnd.
+        /// Blanks around either code are ignored; case is significant.
+        /// </summary>
+        private static bool IsEndCode(string codeEnd, string codeEvenement)
+        {
+            // No code can end an activity whose type has no CodeEnd.
+            if (codeEnd.IsNullOrWhiteSpace()) return false;
+
+            return codeEnd.Trim() == codeEvenement.Trim();
+        }
 #endregion
 
         #region Validation
